The challenge picker works out whether horde is part of a running event, but the result never reaches the screen, and friend raid and endless are never checked at all. Players choosing a mode therefore cannot tell where an event is active.

Every playable mode with a current event should stand out in the picker: its name highlighted and a short localized "event in progress" notice under its usual info text. Locked and switched-off modes should look as they do today, and order, navigation and existing texts should stay. Each mode's description should also be readable on its own.

The picker describes each mode as a ButtonInfo and then turns the descriptions into buttons. For horde, the description includes ShowEventTag, set from two checks: whether the horde region has an event stage, and whether any current region festival covers a region of Challenge type. That is real work against FestivalManager on every show, and its answer is meant for the player.

The answer goes nowhere. The playable branch of BuildRegionButtons sets the description and info labels and then moves straight on to ShowRaidStamina. Nothing there asks about ShowEventTag, so a horde button with an event looks exactly like one without. The flag is filled in and dropped, which is the direct cause of the missing cue.

There is a second gap beside it. The friend raid and endless entries never set ShowEventTag, so it stays at the struct default of false. If I only made the button builder read the flag, horde would be the only mode able to show an event, and a festival listing the endless region would still be invisible. Both halves need fixing for the picker to be trustworthy.

For the shared question I want one helper, HasEvent, that takes a region id. It returns true if CheckRegionHasEventStage says so for that region, or if a current region festival lists that id in RegionIds. Both sources are the ones horde already uses, so I am not inventing a new notion of an event, only asking the same question for each mode.

Horde needs slightly more care, because its festival check is broader: any festival touching a region of type Challenge counts, not only one naming the horde region. I keep that rule and join it to HasEvent with an or. The horde flag can therefore only become true in more cases, namely when a festival lists the horde region itself. I don't extend the Challenge rule to friend raid or endless, since that would mark them for festivals that may have nothing to do with them.

The display has to use what the button already offers. A dedicated tag sprite would be the obvious look, but that means a new widget on the template and a new accessor field, which reaches beyond this class. NameLabel and InfoLabel are already driven from here, and the locked branch already recolours the name, so a warm name colour plus an extra line in the info label fits the existing approach.

I use both cues deliberately. The colour is noticed at a glance across the row, and the text says what the colour means. Appending the notice to the info label, instead of replacing its content, matters because that label carries the mode's own information, which the player still needs during an event.

Take a playable entry whose InfoText is "A : 3" with ShowEventTag true. Today its info label reads "A : 3" and the name keeps the template colour. Afterwards the label reads "A : 3", a line break, then "이벤트 진행 중", and the name takes the colour 255, 210, 60. With ShowEventTag false, the same entry gives "A : 3" and the template colour both before and after.

Now take endless, switched on and playable, with a festival whose RegionIds contains the endless region. Today its flag is false whatever the festival says. Afterwards HasEvent returns true through the festival check even if the region has no event stage, and the button is marked. If that festival lists only some other region and endless has no event stage, HasEvent returns false and the button stays plain.

Locked entries stay unmarked. The event styling sits only in the playable branch, so a mode the user cannot enter yet keeps its grey name and its condition text. Highlighting something that cannot be tapped would send mixed signals, and the gold name would fight with the grey one. Switched-off modes never set the flag, so they are unaffected for the same reason.

Adding an event check to each mode makes the already long OnShow harder to follow, so I give each mode its own method that appends its entry. OnShow then reads as clear, describe the three modes, build, bind the background click. The calls run friend raid, horde, endless, which keeps the order of the buttons. The clearing of old children still comes first, so showing the dialog again starts from fresh clones and no event colour or notice can linger.

The three switched-off entries are nearly identical: CanPlay false, the same "업데이트 준비 중입니다." condition, and no page name. I fold them into one method that takes the region id and the name. The name has to remain a parameter because endless uses the localized "준비중" while the other two read the region table. That difference is intentional according to its comment, so I preserve it along with the comment.

Two things still have to be checked outside this code. The notice is a new source string for Nls.Str, so it probably needs an entry in the translation data for other languages. The info label on the template also has to have room for a second line, particularly on friend raid, where the stamina display is turned on as well. If the space is tight, the template layout is the place to adjust it, and the name colour still carries the signal meanwhile.

A test should pin down the flag for each mode: an event stage in its region, a festival listing its region, and neither. For horde it should add a festival that covers only another Challenge region, which must still count. On the button side, it should confirm that a playable flagged entry keeps its original info text ahead of the notice, that a locked flagged entry shows no notice, and that the three switched-off entries keep their names and condition text.

@@ -3,7 +3,8 @@
  * ButtonInfo for each of the friend raid, horde and endless modes, depending on game-rule enable
  * flags and user eligibility. BuildRegionButtons then clones ButtonTemplate for each entry and
  * lays the clones out in a centered horizontal row. A playable entry navigates to its page and
- * hides the dialog; any other entry is greyed, disabled and shows its unlock condition.
+ * hides the dialog; any other entry is greyed, disabled and shows its unlock condition. Playable
+ * entries whose region is part of a running event get a highlighted name and an event notice.
  */
 using System.Linq;
 using Core;
@@ -25,8 +26,23 @@
         // from stacking duplicate buttons.
         Utility.DestroyChildAll(Buttons);
         
+        // The buttons appear in the order the entries are added here.
         var infoList = new System.Collections.Generic.List<ButtonInfo>();
-
+        AddFriendRaidInfo(infoList);
+        AddHordeInfo(infoList);
+        AddEndlessInfo(infoList);
+
+        BuildRegionButtons(infoList);
+
+        // Clicks that reach the dialog's root object hide it.
+        Utility.BindOnClick(gameObject, p => Hide());
+    }
+
+    /// <summary>
+    /// Appends the friend raid entry.
+    /// </summary>
+    private void AddFriendRaidInfo(System.Collections.Generic.List<ButtonInfo> infoList)
+    {
         if (GameRule.Data.EnableFriendRaid)
         {
             // Counts the friend raid instances the current user may enter; the entry's info line
@@ -37,6 +53,7 @@
                 RegionId = EidTable.Region.FriendRaid,
                 CanPlay = GameRule.Data.CanUserPlayFriendRaid(G.Uc.User),
                 ShowRaidStamina = true,
+                ShowEventTag = HasEvent(EidTable.Region.FriendRaid),
                 NameText = Region.Table[EidTable.Region.FriendRaid].Name,
                 DescriptionText = Nls.Str("절친과 함께 레이드를 토벌하고 메달을 획득하라"),
                 ConditionText = GameRule.Data.FriendRaidRequiredStageId.GetDescription(),
@@ -46,30 +63,29 @@
         }
         else
         {
-            // A switched-off mode still gets an entry, but with CanPlay false and no PageName, so
-            // it renders locked with a "preparing update" condition text.
-            infoList.Add(new ButtonInfo
-            {
-                RegionId = EidTable.Region.FriendRaid,
-                CanPlay = false,
-                NameText = Region.Table[EidTable.Region.FriendRaid].Name,
-                ConditionText = Nls.Str("업데이트 준비 중입니다."),
-            });
-        }
-
+            infoList.Add(CreateDisabledInfo(EidTable.Region.FriendRaid,
+                Region.Table[EidTable.Region.FriendRaid].Name));
+        }
+    }
+
+    /// <summary>
+    /// Appends the horde entry.
+    /// </summary>
+    private void AddHordeInfo(System.Collections.Generic.List<ButtonInfo> infoList)
+    {
         if (GameRule.Data.EnableHorde)
         {
-            // The event tag is set if either check passes: the horde region has an event stage, or
-            // any current region festival covers a region of Challenge type.
-            bool showEventTag = FestivalManager.Instance.StageRewardContext.CheckRegionHasEventStage(G.Uc, EidTable.Region.Horde);
-            bool showEventTag2 = FestivalManager.Instance.RegionRewardContext.GetFestivals(G.Uc).Any(r =>
-                r.RegionIds.Any(i => Region.Table[i].Type == RegionType.Challenge));
+            // On top of the check every mode gets, horde also counts a current region festival
+            // that covers any region of Challenge type.
+            bool hasEvent = HasEvent(EidTable.Region.Horde) ||
+                            FestivalManager.Instance.RegionRewardContext.GetFestivals(G.Uc).Any(r =>
+                                r.RegionIds.Any(i => Region.Table[i].Type == RegionType.Challenge));
             
             infoList.Add(new ButtonInfo
             {
                 RegionId = EidTable.Region.Horde,
                 CanPlay = GameRule.Data.CanUserPlayHorde(G.Uc.User),
-                ShowEventTag = showEventTag || showEventTag2,
+                ShowEventTag = hasEvent,
                 NameText = Region.Table[EidTable.Region.Horde].Name,
                 DescriptionText = Nls.Str("도전적인 난이도의 랭킹 배틀에 참여하라"),
                 ConditionText = GameRule.Data.HordeRequiredStageId.GetDescription(),
@@ -79,21 +95,23 @@
         }
         else
         {
-            infoList.Add(new ButtonInfo
-            {
-                RegionId = EidTable.Region.Horde,
-                CanPlay = false,
-                NameText = Region.Table[EidTable.Region.Horde].Name,
-                ConditionText = Nls.Str("업데이트 준비 중입니다."),
-            });
-        }
-        
+            infoList.Add(CreateDisabledInfo(EidTable.Region.Horde,
+                Region.Table[EidTable.Region.Horde].Name));
+        }
+    }
+
+    /// <summary>
+    /// Appends the endless entry.
+    /// </summary>
+    private void AddEndlessInfo(System.Collections.Generic.List<ButtonInfo> infoList)
+    {
         if (GameRule.Data.EnableEndless)
         {
             infoList.Add(new ButtonInfo
             {
                 RegionId = EidTable.Region.Endless,
                 CanPlay = GameRule.Data.CanUserPlayEndless(G.Uc.User),
+                ShowEventTag = HasEvent(EidTable.Region.Endless),
                 NameText = Region.Table[EidTable.Region.Endless].Name,
                 DescriptionText = Nls.Str("팀을 태그하며 돌파하는\n끝이 없는 웨이브"),
                 ConditionText = GameRule.Data.EndlessRequiredStageId.GetDescription(),
@@ -105,19 +123,38 @@
         {
             // Unlike the other disabled entries, this one takes its name from a localized
             // placeholder rather than the region table.
-            infoList.Add(new ButtonInfo
-            {
-                RegionId = EidTable.Region.Endless,
-                CanPlay = false,
-                NameText = Nls.Str("준비중"),
-                ConditionText = Nls.Str("업데이트 준비 중입니다."),
-            });
-        }
-
-        BuildRegionButtons(infoList);
-
-        // Clicks that reach the dialog's root object hide it.
-        Utility.BindOnClick(gameObject, p => Hide());
+            infoList.Add(CreateDisabledInfo(EidTable.Region.Endless, Nls.Str("준비중")));
+        }
+    }
+
+    /// <summary>
+    /// Describes a switched-off mode. It still gets an entry, but with CanPlay false and no
+    /// PageName, so it renders locked with a "preparing update" condition text.
+    /// </summary>
+    private static ButtonInfo CreateDisabledInfo(int regionId, string nameText)
+    {
+        return new ButtonInfo
+        {
+            RegionId = regionId,
+            CanPlay = false,
+            NameText = nameText,
+            ConditionText = Nls.Str("업데이트 준비 중입니다."),
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a running event concerns the region: either the region has an event stage, or
+    /// a current region festival lists it.
+    /// </summary>
+    private static bool HasEvent(int regionId)
+    {
+        if (FestivalManager.Instance.StageRewardContext.CheckRegionHasEventStage(G.Uc, regionId))
+        {
+            return true;
+        }
+
+        return FestivalManager.Instance.RegionRewardContext.GetFestivals(G.Uc).Any(r =>
+            r.RegionIds.Any(i => i == regionId));
     }
 
     /// <summary>
@@ -154,6 +191,12 @@
                 });
                 accessor.DescriptionLabel.text = info.DescriptionText;
                 accessor.InfoLabel.text = info.InfoText;
+
+                // Only playable entries are marked; a locked one keeps its plain grey look.
+                if (info.ShowEventTag)
+                {
+                    ApplyEventTag(accessor);
+                }
                 
                 if (info.ShowRaidStamina)
                 {
@@ -193,6 +236,18 @@
     }
 
     /// <summary>
+    /// Marks a button as part of a running event: highlights the mode name and adds a notice on a
+    /// new line below the info text that is already set.
+    /// </summary>
+    private static void ApplyEventTag(SelectChallengingRegionDialogButtonAccessor accessor)
+    {
+        accessor.NameLabel.color = new Color(255/255f, 210/255f, 60/255f);
+        // The info text is kept, because it carries the mode's own information.
+        accessor.InfoLabel.text = string.Format("{0}\n{1}", accessor.InfoLabel.text,
+            Nls.Str("이벤트 진행 중"));
+    }
+
+    /// <summary>
     /// Describes one mode button: its region, whether it can be played, optional raid-stamina
     /// display, and the texts and target page to show.
     /// </summary>
